Several of the IO library tests pass even when the helper they cover is wrong. A directory copy that cannot create folders, or that moves files instead of copying them, gets through. So does an in-use check that keeps answering yes after the handle is closed, or one that alters the file it looks at. The separator cases do not show what a single call does, or that repeating the leading one is harmless. The tests should fail for each of these faults, so that a regression is caught here. All present checks must stay, and the library itself is not to change.

The weakness is in what these tests can distinguish. Each one sets up a situation and checks a result, but in several places a plainly wrong helper gives the same result as a right one. A test with that flaw has a bug of its own: it reports success without having looked. I go through the cases and ask of each which wrong implementation still passes.

The directory copy is the clearest example. The setup creates the subfolder sub in the target and puts an a.txt with the text "old" there, next to a source a.txt with the text "new". After the copy, the only thing read is that one file, which must say "new". Because the target folder is made beforehand, a CopyDirectory that never creates a folder still passes. A version that moves the files passes too, since the source is not read afterwards.

I take one failing implementation and follow it. Suppose CopyDirectory copies into existing folders but skips those the target lacks. With the present setup, sub exists, a.txt goes from "old" to "new", and the test is green. With a source holding fresh\b.txt and fresh\deep\c.txt and an empty target, the same implementation leaves no b.txt, so reading it throws and the test fails. A correct copy gives "b" and "c".

I put the missing folders into a test of their own instead of enlarging the overwrite setup. The two faults are different, and a separate name tells whoever reads a failure which one occurred. Two nested levels are enough: they show that the copy creates a folder, and that it does so again inside a folder it has just made. I create the empty target myself, because whether CopyDirectory should make its own root is a separate question that these cases do not settle.

The overwrite test still gains something. A pair of top.txt files, "new" in the source and "old" in the target, shows that overwriting works at the top level and not only one folder down. After the copy I also read both source files again. They must still say "new", which rules out a move.

The in-use check has a similar hole. The lines here assert that InUse is true inside a block and then go straight on to a missing file. Nothing asks about the log once that block has ended. An InUse that remembers a yes for a path could go unnoticed. Asking again after the block closes that gap: a right check answers false for the same path that gave true a moment before.

I also add a handle that writes and shares nothing. That is the strongest way to hold a file, and the answer should go from true to false around it in the same manner. I considered a loop over many sharing modes, but the extra combinations would mostly repeat one another and make a failure harder to read. An open writer with FileShare.None is the case that matters beside the one already covered.

An in-use check should also leave no trace. If it opened files with a mode that creates them, asking about missing.log could return false and still leave an empty file behind, and the present assertion would be satisfied. If it truncated on opening, trace.log would go from "x" to an empty string unnoticed. A separate test therefore asks about both files and then checks that the log still reads "x" and that the missing file still does not exist. The folder is new for that test, so nothing else can explain a difference.

The separator cases need less. Right after AddLeadingSeparator the first test only asks whether the name has a leading separator, so a helper that replaced "eft.txt" with a bare separator would pass that line. Comparing with the platform separator followed by eft.txt pins the whole value. For the trailing helper, the two calls run back to back, and I look at the last character between them, so that the first call has to do its work and not leave it to the second.

The leading helper is never called twice, although the trailing one is. Two calls on "eft.txt" should give one separator and the name, while a helper that always prepends would give two separators. I expect AddLeadingSeparator to behave like its trailing counterpart, probably by asking HasLeadingSeparator first. That remains an inference about the library, so it is the one new expectation worth confirming when the tests are first run. I build the expected values from Path.DirectorySeparatorChar, as the trailing case does.

Every present assertion keeps its meaning, including the missing-file one. The added checks use only PathUtils and InUse calls the tests already make, together with the standard file classes. I leave out anything I would have to guess at, such as what CopyDirectory does when its last argument is false, since that might be an exception or a silent skip, and a test should not make that decision for the library.

@@ -36,6 +36,8 @@
             Assert.That(PathUtils.HasLeadingSeparator(fileName), Is.False);
             PathUtils.AddLeadingSeparator(ref fileName);
             Assert.That(PathUtils.HasLeadingSeparator(fileName), Is.True);
+            // The name itself is kept unchanged behind the separator.
+            Assert.That(fileName, Is.EqualTo(Path.DirectorySeparatorChar + "eft.txt"));
             // Combine drops the folder's trailing backslash and joins the parts with a single
             // platform separator, so c:\data\ with eft.txt gives c:\data, the separator, then
             // eft.txt.
@@ -53,6 +55,8 @@
         {
             string path = @"\\server\data\Acme";
             PathUtils.AddTrailingSeparator(ref path);
+            // One call is enough to end the path with a separator.
+            Assert.That(path[path.Length - 1], Is.EqualTo(Path.DirectorySeparatorChar));
             // The second call changes nothing: the expected value ends with a single separator.
             PathUtils.AddTrailingSeparator(ref path);
             Assert.That(path, Is.EqualTo(@"\\server\data\Acme" + Path.DirectorySeparatorChar));
@@ -60,6 +64,12 @@
             Assert.That(PathUtils.GetFolderName(path), Is.EqualTo("Acme"));
             Assert.That(PathUtils.IsPathUNC(path), Is.True);
             Assert.That(PathUtils.IsPathUNC(@"c:\data"), Is.False);
+
+            // The leading separator follows the same rule: two calls give a single one.
+            string fileName = "eft.txt";
+            PathUtils.AddLeadingSeparator(ref fileName);
+            PathUtils.AddLeadingSeparator(ref fileName);
+            Assert.That(fileName, Is.EqualTo(Path.DirectorySeparatorChar + "eft.txt"));
         }
 
         [Test]
@@ -71,12 +81,36 @@
             System.IO.File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "new");
             Directory.CreateDirectory(Path.Combine(target, "sub"));
             System.IO.File.WriteAllText(Path.Combine(target, "sub", "a.txt"), "old");
+            // The top level has a pair of its own, so that both levels show an overwrite.
+            System.IO.File.WriteAllText(Path.Combine(source, "top.txt"), "new");
+            System.IO.File.WriteAllText(Path.Combine(target, "top.txt"), "old");
 
             // With true, the existing a.txt in the target subfolder is replaced, as the content
             // check confirms.
             PathUtils.CopyDirectory(source, target, true);
 
             Assert.That(System.IO.File.ReadAllText(Path.Combine(target, "sub", "a.txt")), Is.EqualTo("new"));
+            Assert.That(System.IO.File.ReadAllText(Path.Combine(target, "top.txt")), Is.EqualTo("new"));
+            // It is a copy and not a move: the source keeps its files.
+            Assert.That(System.IO.File.ReadAllText(Path.Combine(source, "sub", "a.txt")), Is.EqualTo("new"));
+            Assert.That(System.IO.File.ReadAllText(Path.Combine(source, "top.txt")), Is.EqualTo("new"));
+        }
+
+        [Test]
+        public void CopyDirectoryCreatesFoldersThatTheTargetLacks()
+        {
+            string source = Path.Combine(_folder, "source");
+            string target = Path.Combine(_folder, "target");
+            Directory.CreateDirectory(Path.Combine(source, "fresh", "deep"));
+            System.IO.File.WriteAllText(Path.Combine(source, "fresh", "b.txt"), "b");
+            System.IO.File.WriteAllText(Path.Combine(source, "fresh", "deep", "c.txt"), "c");
+            Directory.CreateDirectory(target);
+
+            // The target starts out empty, so the copy has to create both folder levels itself.
+            PathUtils.CopyDirectory(source, target, true);
+
+            Assert.That(System.IO.File.ReadAllText(Path.Combine(target, "fresh", "b.txt")), Is.EqualTo("b"));
+            Assert.That(System.IO.File.ReadAllText(Path.Combine(target, "fresh", "deep", "c.txt")), Is.EqualTo("c"));
         }
 
         [Test]
@@ -93,7 +127,32 @@
             {
                 Assert.That(Sage.IO.File.InUse(log), Is.True);
             }
+            // The answer follows the handle: with it closed, the file is free again.
+            Assert.That(Sage.IO.File.InUse(log), Is.False);
+
+            // A writer that shares nothing counts as well, and also only until it is closed.
+            using (new FileStream(log, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                Assert.That(Sage.IO.File.InUse(log), Is.True);
+            }
+            Assert.That(Sage.IO.File.InUse(log), Is.False);
+
             Assert.That(Sage.IO.File.InUse(Path.Combine(_folder, "missing.log")), Is.False);
+        }
+
+        [Test]
+        public void TheInUseCheckLeavesTheFolderAsItWas()
+        {
+            string log = Path.Combine(_folder, "trace.log");
+            string missing = Path.Combine(_folder, "missing.log");
+            System.IO.File.WriteAllText(log, "x");
+
+            Assert.That(Sage.IO.File.InUse(log), Is.False);
+            Assert.That(Sage.IO.File.InUse(missing), Is.False);
+
+            // The check only looks: the log keeps its content, and the missing file is not created.
+            Assert.That(System.IO.File.ReadAllText(log), Is.EqualTo("x"));
+            Assert.That(System.IO.File.Exists(missing), Is.False);
         }
     }
 }
